The camp tests go by location number instead of by person. A missing button ends in a bare null reference, and a button left on for someone who is hidden goes unnoticed. The leaving rule is only tried with nobody talked to or with the duel not won, never with a single conversation missing. The Talk buttons, a lost duel and the menu's way out once everything is done also need cases. Have the tests go by the people shown, cover each of them separately, and fail with a message saying who or what was wrong. No existing check may be lost.

The tests reach a location by its index and a button by index and label. The duel test presses `Button(nexus, 2, "Duel")`, the trade test uses 1, the quest test uses 0, and comments have to translate two of those numbers back into a person. A reader of the duel test must know that 2 is the duelist, and nothing at the press itself confirms it.

The failure is worse than the reading. `Button` returns whatever `Array.Find` gives, and its own comment admits that this is null when no active button has the label. If the trader's button were missing, `Button(nexus, 1, "Trade")` would return null and `CallNexusAction()` would throw a null reference. That says nothing about whether the trader was hidden, stood elsewhere or merely had other buttons.

`Shown` has a quieter gap. It skips a location as soon as its name object is inactive, before looking at the buttons. With the trader hidden and his Trade button wrongly left active, it still returns "Elder Rowan: Talk Quest" and "The Grey Duelist: Duel Talk", and the first test passes. A player would see a stray button that belongs to nobody.

The leaving test has a gap of coverage. It first wins the duel with no one talked to, then clears the win and logs both `conv_elder` and `conv_duelist`. Between those two lies the case its name promises, one person not talked to, and that case is never set up. A rule that checked only the elder, or only the duelist, would pass both refusals.

So I make the person the unit of these tests. Three constants hold the names as the camp shows them, and a lookup named `At` finds the shown location carrying that name. It insists on exactly one match and otherwise reports how many it found and what is shown. `Button` takes the person instead of the number and builds on that lookup.

I considered constants for the indices, so that `Duelist` would simply be 2. That reads better, but it still trusts the position, and a location holding somebody else would only be noticed by accident. Looking up the name tests what the player sees. The positions themselves must not be lost as a check, though, so the first test pins elder, trader and duelist to places 0, 1 and 2, and the duel test pins the duelist to 2 while the trader is hidden.

Looking up by shown name has one trap: the name has to be on screen at that moment. In the duel test the location is read again after the popup opens, when it is marked not visible, and in the won duel the name itself changes to "The Wolf Priest". In both I take the location before anything happens and keep that reference. The later checks then concern the same location as before, and the name swap is still checked on it.

With the new `Button`, asking the duelist for "Trade" while he offers Duel and Talk fails with "The Grey Duelist has no Trade button, only: Duel Talk". Asking for the trader before `conv_trader` is logged fails earlier, in `At`, with "Mossback the Peddler is shown at 0 locations, not 1" followed by the two people who are shown. Today both requests end in the same null reference.

For hidden people, `Shown` now collects the active labels of every location first. If the name is inactive and the list is not empty, it fails and names the location object and the labels. In the example of the trader's stray button, today's result is the two usual entries; the new result is a failure ending in "is hidden but still shows: Trade". For shown people the text is put together as before, name, colon and then each label after a space, so the expected strings stay as they are. I expect the nexus keeps the buttons of hidden locations off, since the first test treats the trader as absent, but that has to be confirmed by running it.

The leaving rule has three inputs: elder talked to, duelist talked to, duel won. That is eight combinations, and seven must refuse. I write the seven out as rows of one theory, because the row in a failure then says exactly which condition is ignored. For example, elder talked to, duelist not, duel won is set up nowhere today and is now a row of its own. After the refusal the test runs another 150 frames and checks that the player is still in the nexus and that only the map and `Location01` were loaded, so a delayed departure would show up too.

The eighth combination is reached from both directions in a second theory: the duel is won, one person is talked to, leaving is refused, the other is talked to, and the same leave button then leads to the map. The existing test leaves with Escape, so this covers the other way out as well. I assume that button goes straight back without a further question, as Escape does; that is probably right but needs checking against the menu. The existing sequence stays, because its second refusal uses a log that exists without a win, which differs from having no log.

Talking is the action this rule depends on, yet the presses I am changing are only Duel, Trade and Quest. A theory presses Talk for the elder and the duelist and checks the conversation in the dialog substate. I expect `conv_elder` and `conv_duelist`: the leaving rule waits for those two, so the camp must probably offer them through the two Talk buttons. If the data says otherwise, the rows have to follow it.

The duelist needs a contrast too. The won duel is checked for the second Duel button, the new name and the flaming portrait, but nothing there shows that the elder is left alone, so I add that his name and portrait are unchanged. A separate case logs the battle without the win, runs 91 frames, as long as the won case does in all, and expects the camp exactly as on arrival. Without it, a swap triggered by the mere presence of a log would pass.

Other test classes call `NewBattlePopupPrefab` and `Child` from here, and both keep their signatures and behaviour. `Button` and `Shown` are private, so changing the parameter of `Button` affects only the calls in this class. All of this stays on the test side, and any failure in the new rows would point either at a real fault in the nexus or at one of the assumptions I have named.

@@ -5,7 +5,9 @@
  * PlayerLoop.LevelLoading, so every loaded level gets a camera and each "Location" level gets its
  * nexus scene built as it loads, while mLevels records the load order. Popup and window prefabs
  * are made in each test just before the action that opens them. Conversation, battle and quest
- * logs are written straight into the player to meet a location's conditions.
+ * logs are written straight into the player to meet a location's conditions. The camp's people
+ * are looked up by the name shown at their location; where each of them stands is checked on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     /// BuildLevel so the gate test can check it.
     /// </summary>
     Color mTransitionColor;
+    /// <summary>
+    /// The name shown at the elder's location, who gives quest_gather.
+    /// </summary>
+    const string Elder = "Elder Rowan";
+    /// <summary>
+    /// The name shown at the trader's location once conv_trader is logged.
+    /// </summary>
+    const string Trader = "Mossback the Peddler";
+    /// <summary>
+    /// The name shown at the duelist's location until battle_duel is won.
+    /// </summary>
+    const string Duelist = "The Grey Duelist";
 
     // A new game on the map, its intro seen
     public NexusTests()
@@ -98,6 +112,10 @@
         Talked("conv_trader");
         PlayerLoop.Frame();
         Assert.Equal(new[] { "Elder Rowan: Talk Quest", "Mossback the Peddler: Trade", "The Grey Duelist: Duel Talk" }, Shown(nexus));
+        // The other tests look people up by name, so the place of each one is pinned here.
+        Assert.Same(nexus.locations[0], At(nexus, Elder));
+        Assert.Same(nexus.locations[1], At(nexus, Trader));
+        Assert.Same(nexus.locations[2], At(nexus, Duelist));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -108,14 +126,18 @@
         // The popup prefab has to exist before the Duel button opens it.
         NewBattlePopupPrefab();
 
-        Button(nexus, 2, "Duel").CallNexusAction();
+        // The duelist's location is taken before the popup opens, while his name is still shown.
+        // He keeps the third place although the trader is hidden.
+        UnityNexusLocation duelist = At(nexus, Duelist);
+        Assert.Same(nexus.locations[2], duelist);
+        Button(nexus, Duelist, "Duel").CallNexusAction();
         PlayerLoop.Run(2);
 
         NewBattlePopup popup = Assert.IsType<NewBattlePopup>(LevelManager.Instance.CurrentWindow);
         Assert.Equal("battle_duel", popup.battleId);
         Assert.Equal("battle_duel", BattleManager.Instance.Current.Data.Id);
         // While the battle popup is open, the duelist's location is marked not visible.
-        Assert.True(nexus.locations[2].location.notVisible);
+        Assert.True(duelist.location.notVisible);
         popup.OnClosed(EventArgs.Empty);
 
         // back from the battle (ResultScreen), the nexus shows its locations again
@@ -140,8 +162,8 @@
         // The slide master needs a slider object, made here as a child of the prefab.
         trade.mSlideMaster.slider = Child<Transform>(prefab, "Slider").gameObject;
 
-        // Location 1 is the trader once its conversation is logged.
-        Button(nexus, 1, "Trade").CallNexusAction();
+        // The trader is shown now that its conversation is logged.
+        Button(nexus, Trader, "Trade").CallNexusAction();
         PlayerLoop.Run(2);
 
         Assert.IsType<LevelManager_SubState_Inventory>(LevelManager.Instance.CurrentSubState);
@@ -156,8 +178,8 @@
         // The quest popup prefab is disabled, like the trade one.
         PlayerLoop.CreatePrefab("NewQuestPopUp").AddComponent<NewQuestPopUp>().enabled = false;
 
-        // Location 0 is the elder, whose Quest button gives quest_gather.
-        Button(nexus, 0, "Quest").CallNexusAction();
+        // The elder's Quest button gives quest_gather.
+        Button(nexus, Elder, "Quest").CallNexusAction();
         PlayerLoop.Run(2);
 
         NewQuestPopUp popup = Assert.IsType<NewQuestPopUp>(LevelManager.Instance.CurrentWindow);
@@ -173,6 +195,9 @@
     public void TheWonDuelSwapsTheDuelistsIdentityAndOpensTheOtherDuel()
     {
         UnityNexus nexus = Enter();
+        // Both locations are taken before the win, because the duelist's name is about to change.
+        UnityNexusLocation elder = At(nexus, Elder);
+        UnityNexusLocation duelist = At(nexus, Duelist);
         // With the duel won, one frame later the duelist shows a second Duel button, giving "The
         // Grey Duelist: Duel Talk Duel".
         Won("battle_duel");
@@ -182,8 +207,11 @@
         // After 90 more frames the duelist's name has changed and exactly one FlamingPortrait sits
         // under its portrait.
         PlayerLoop.Run(90);
-        Assert.Equal("The Wolf Priest", nexus.locations[2].npcName.text);
-        Assert.Single(nexus.locations[2].npcPortrait.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FlamingPortrait"));
+        Assert.Equal("The Wolf Priest", duelist.npcName.text);
+        Assert.Single(duelist.npcPortrait.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FlamingPortrait"));
+        // The elder has no part in the duel: his name and portrait stay as they were.
+        Assert.Equal(Elder, elder.npcName.text);
+        Assert.DoesNotContain(elder.npcPortrait.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FlamingPortrait"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -216,6 +244,87 @@
     }
 
     [Fact]
+    public void ALostDuelLeavesTheDuelistAsHeWas()
+    {
+        UnityNexus nexus = Enter();
+        UnityNexusLocation duelist = At(nexus, Duelist);
+        // Lost is not the same as unfought: the player holds the battle's log, but without the win.
+        Won("battle_duel");
+        mPlayer.BattleLogs.Get("battle_duel").HasWin = false;
+        // As many frames as the won duel needs to swap the duelist.
+        PlayerLoop.Run(91);
+
+        Assert.Same(duelist, At(nexus, Duelist));
+        Assert.Equal(new[] { "Elder Rowan: Talk Quest", "The Grey Duelist: Duel Talk" }, Shown(nexus));
+        Assert.DoesNotContain(duelist.npcPortrait.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FlamingPortrait"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(Elder, "conv_elder")]
+    [InlineData(Duelist, "conv_duelist")]
+    public void TalkOpensTheConversationOfThePersonAsked(string person, string conversation)
+    {
+        UnityNexus nexus = Enter();
+        // The window has to be with GameManager before the Talk button opens the dialog.
+        ConversationWindow();
+
+        Button(nexus, person, "Talk").CallNexusAction();
+        PlayerLoop.Run(2);
+
+        LevelManager_SubState_Dialog dialog = Assert.IsType<LevelManager_SubState_Dialog>(LevelManager.Instance.CurrentSubState);
+        Assert.Equal(conversation, dialog.unityConversation.CurrentConversation.Data.Id);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // Every way to have something left to do in the camp; only all three together let the player go
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void LeavingIsRefusedWhateverIsLeftInTheCamp(bool elderTalked, bool duelistTalked, bool duelWon)
+    {
+        UnityNexus nexus = Enter();
+        OkPopupPrefab();
+        if (elderTalked) Talked("conv_elder");
+        if (duelistTalked) Talked("conv_duelist");
+        if (duelWon) Won("battle_duel");
+
+        Refused(nexus);
+        // Refused looks only a few frames ahead; a level load begun by the button would be over
+        // after these 150.
+        PlayerLoop.Run(150);
+        Assert.IsType<LevelManager_State_Nexus>(LevelManager.Instance.CurrentState);
+        Assert.Equal(new[] { "Map_GrimWhyte_newNodes", "Location01" }, mLevels);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("conv_elder", "conv_duelist")]
+    [InlineData("conv_duelist", "conv_elder")]
+    public void TheLeaveButtonGoesBackToTheMapOnceTheLastPersonIsTalkedTo(string first, string last)
+    {
+        UnityNexus nexus = Enter();
+        OkPopupPrefab();
+        // One conversation is all that is missing, and the same button is refused for it.
+        Won("battle_duel");
+        Talked(first);
+        Refused(nexus);
+
+        Talked(last);
+        nexus.menu.leaveButton.buttonClicked();
+        PlayerLoop.Run(150);
+
+        Assert.IsType<LevelManager_State_Map>(LevelManager.Instance.CurrentState);
+        Assert.Equal(new[] { "Map_GrimWhyte_newNodes", "Location01", "Map_GrimWhyte_newNodes" }, mLevels);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void LeavingIsRefusedWhileOneIsNotTalkedToOrTheDuelNotWonThenEscapeGoesBackToTheMap()
     {
         UnityNexus nexus = Enter();
@@ -226,7 +335,8 @@
         Won("battle_duel");
         Refused(nexus);
         // Then the win is cleared on the existing log while both conversations are logged, so
-        // leaving is still refused.
+        // leaving is still refused. A single missing conversation is a row of
+        // LeavingIsRefusedWhateverIsLeftInTheCamp.
         mPlayer.BattleLogs.Get("battle_duel").HasWin = false;
         Talked("conv_elder");
         Talked("conv_duelist");
@@ -249,7 +359,7 @@
     {
         UnityNexus nexus = Enter();
         // The elder's location data owns the actions built below.
-        NexusLocationData elder = nexus.locations[0].location.Data;
+        NexusLocationData elder = At(nexus, Elder).location.Data;
         PlayerLoop.CreatePrefab("NewQuestPopUp").AddComponent<NewQuestPopUp>().enabled = false;
         ConversationWindow();
 
@@ -330,22 +440,49 @@
         List<string> shown = new List<string>();
         foreach (UnityNexusLocation location in nexus.locations)
         {
-            // A location counts as shown only if its name object is active, and only its active
-            // buttons are listed.
-            if (!location.npcName.gameObject.active) continue;
+            List<string> labels = Labels(location);
+            // A location counts as shown only if its name object is active. A hidden one must not
+            // leave any of its buttons behind.
+            if (!location.npcName.gameObject.active)
+            {
+                Assert.True(labels.Count == 0, location.name + " is hidden but still shows: " + string.Join(" ", labels));
+                continue;
+            }
             string text = location.npcName.text + ":";
-            foreach (UnityNexusAction action in location.npcActions)
-                if (action.gameObject.active) text += " " + action.actionName.text;
+            foreach (string label in labels) text += " " + label;
             shown.Add(text);
         }
         return shown;
     }
 
-    static UnityNexusAction Button(UnityNexus nexus, int location, string label)
-    {
+    // The labels of the location's active buttons, in their order
+    static List<string> Labels(UnityNexusLocation location)
+    {
+        List<string> labels = new List<string>();
+        foreach (UnityNexusAction action in location.npcActions)
+            if (action.gameObject.active) labels.Add(action.actionName.text);
+        return labels;
+    }
+
+    // The one location where the person is shown
+    static UnityNexusLocation At(UnityNexus nexus, string person)
+    {
+        // Only shown names count: a hidden location may still hold the text of an earlier person.
+        UnityNexusLocation[] found = Array.FindAll(nexus.locations, l => l.npcName.gameObject.active && l.npcName.text == person);
+        Assert.True(found.Length == 1,
+            person + " is shown at " + found.Length + " locations, not 1. Shown: " + string.Join(" | ", Shown(nexus)));
+        return found[0];
+    }
+
+    // The person's active button with that label
+    static UnityNexusAction Button(UnityNexus nexus, string person, string label)
+    {
+        UnityNexusLocation location = At(nexus, person);
         // Array.Find returns null when no active button has that label, so a missing action fails
-        // on the call that follows.
-        return Array.Find(nexus.locations[location].npcActions, a => a.gameObject.active && a.actionName.text == label);
+        // here, with the buttons the person does have.
+        UnityNexusAction button = Array.Find(location.npcActions, a => a.gameObject.active && a.actionName.text == label);
+        Assert.True(button != null, person + " has no " + label + " button, only: " + string.Join(" ", Labels(location)));
+        return button;
     }
 
     // Each level has its camera; the nexus scene: UnityNexus with 8 locations of 3 action buttons, its menu and title, EnterNexus with its intro
